The E520 record takes its adjustment totals and closing balances only as assigned, although the E530 adjustments they summarise sit right beneath it. Nothing stops the totals from disagreeing with those lines, or an E530 value from disagreeing with its E531 details, and the file is written with the contradiction inside. Let a caller have E520 settle those four amounts from its adjustments, refusing an adjustment whose indicator is neither debit nor credit, and let it ask which fields disagree without altering anything. Amounts assigned by hand must stay as they are until settlement is requested.

The E520 record carries seven amounts, all plain auto-properties. Three of them, VL_SD_ANT_IPI_002, VL_DEB_IPI_003 and VL_CRED_IPI_004, are real inputs that come from outside. The other four follow from those inputs plus the adjustments: VL_OD_IPI_005 and VL_OC_IPI_006 are totals over the E530 lines, and VL_SC_IPI_007 and VL_SD_IPI_008 are the two sides of the resulting balance. Yet the record treats all seven alike, and nothing ties the last four to the e530 list it holds.

The list itself is ready to be summed. The comment on it says it starts empty so that the counters can sum without a null check, and the constructor does exactly that. So line counts already roll up from the children, while money does not. That is the gap: the object that owns the adjustments cannot say what they add up to.

The business layer computes debits less credits from the stored fields, including VL_OD_IPI_005 and VL_OC_IPI_006. That result is only right if someone has filled those two correctly first. Whether a loop elsewhere already does so still has to be checked, but even if it does, the record cannot confirm the outcome. I want the arithmetic next to the data it depends on.

Take a prior balance of 100, debits of 500, credits of 300, one E530 with indicator 0 and value 50, and one with indicator 1 and value 20. Today, if only the inputs and the children are assigned, VL_OD_IPI_005 and VL_OC_IPI_006 are both 0, and so are the two balances. A balance taken from the stored fields is 500 less 400, so 100. With ApurarSaldo the totals become 50 and 20, the debits are 550, the credits 420, VL_SD_IPI_008 is 130 and VL_SC_IPI_007 is 0.

With debits of 200 instead, the debits side is 250 against the same 420, so CalcularSaldo returns -170. VL_SC_IPI_007 becomes 170 and VL_SD_IPI_008 becomes 0. At most one of the two is ever above zero, and both are zero when the sides match. I put 0m first in Math.Max so that an exact balance yields a plain zero and not a negated one.

The obvious alternative is to turn the four amounts into computed getters, like the counters. I reject it because they have public setters today, and code that assigns them would stop compiling or would have its values silently replaced. An explicit ApurarSaldo keeps the properties as they are and changes values only when a caller asks. I also make the new members methods and not properties, so that anything walking the record's properties finds the same set as before.

The meaning of IND_AJ_002 needs to be spelled out, since the property is a bare int. I name 0 as debit and 1 as credit with two constants on RegistroE530. This is my understanding of the SPED layout, and it should be confirmed against the layout version the project follows, because swapping them would invert the result. One consequence deserves attention: an E530 whose indicator is never assigned holds 0 and therefore counts as a debit. An int cannot tell the two cases apart, and changing its type would disturb callers, so I accept that.

Any other indicator value is a different matter. With a filter for each kind, an adjustment marked 2 would fall out of both totals, and the tax would come out wrong without a sign. ApurarSaldo therefore throws InvalidOperationException, and it does so before assigning anything, so a refused settlement leaves the record as it was. CalcularSaldo on its own does not throw; it simply leaves such an adjustment out.

Some callers will want to keep their own figures and only know whether they hold together. ConferirApuracao serves them: it recomputes from the children, compares, and returns the names of the fields that disagree, leaving every value alone. In the first example with the four amounts unassigned, it returns VL_OD_IPI_005, VL_OC_IPI_006 and VL_SD_IPI_008, but not VL_SC_IPI_007, whose 0 is correct. It reports an unknown indicator by name and does not throw, since reporting is its whole job. Returning names and not sentences leaves the wording to whoever shows the result.

The same check goes one level down. An E530 may have E531 details, and their amounts should probably add up to VL_AJ_003. DiferencaItens gives the gap, and treats an adjustment with no details as consistent, because there is nothing to compare. An adjustment of 50 with details of 30 and 15 has a gap of 5, so VL_AJ_003 is listed. I do not overwrite VL_AJ_003 from the details: when they disagree, the code has no way of knowing which side is right. Nor do I round anywhere. The comparisons are exact decimal ones, so amounts should already be at two decimals when they arrive.

Tests should pin down both worked examples, the exact balance that gives two zeros, and a record with no adjustments, where both totals become 0. They should also show that an indicator of 2 makes settlement throw with all four amounts untouched, and that the check returns an empty list after a successful settlement when the details agree. A last case should confirm that hand-assigned amounts survive a call to the check.

@@ -6,7 +6,8 @@
 namespace Entity.Sped.EFD_ICMS_IPI
 {
     /// <summary>
-    /// Adjustment summary record of block E for one period; its count feeds the block E line total.
+    /// Adjustment summary record of block E for one period; its count feeds the block E line total
+    /// and its totals and balances can be settled from, or checked against, the E530 lines.
     /// </summary>
     public class RegistroE520
     {
@@ -17,6 +18,7 @@
         public decimal VL_SD_ANT_IPI_002 { get; set; } //DECIMAL (2) N *
         public decimal VL_DEB_IPI_003 { get; set; } //DECIMAL (2) N *
         public decimal VL_CRED_IPI_004 { get; set; } //DECIMAL (2) N *
+        // The four amounts below keep whatever is assigned to them until ApurarSaldo is called.
         public decimal VL_OD_IPI_005 { get; set; } //DECIMAL (2) N *
         public decimal VL_OC_IPI_006 { get; set; } //DECIMAL (2) N *
         public decimal VL_SC_IPI_007 { get; set; } //DECIMAL (2) N *
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// Child adjustment records, each written after this record; started empty so the counters
-        /// can sum without a null check.
+        /// and the settlement can sum without a null check.
         /// </summary>
         public List<RegistroE530> e530 { get; set; }
 
@@ -39,6 +41,53 @@
         {
             e530 = new List<RegistroE530>();
         }
+
+        /// <summary>
+        /// Debits minus credits of the period, with the adjustments read from the E530 lines.
+        /// Positive is tax owed, negative is credit to carry forward.
+        /// </summary>
+        public decimal CalcularSaldo()
+        {
+            var debitos = VL_DEB_IPI_003 + SomarAjustes(RegistroE530.AJUSTE_DEBITO);
+            var creditos = VL_SD_ANT_IPI_002 + VL_CRED_IPI_004 + SomarAjustes(RegistroE530.AJUSTE_CREDITO);
+            return debitos - creditos;
+        }
+
+        /// <summary>
+        /// Fills the adjustment totals and the closing balances from the E530 lines. Throws, before
+        /// changing any amount, when an E530 is neither debit nor credit.
+        /// </summary>
+        public void ApurarSaldo()
+        {
+            if (e530.Any(i => !i.IndicadorValido()))
+                throw new InvalidOperationException("E530 com IND_AJ_002 diferente de 0 ou 1.");
+
+            var saldo = CalcularSaldo();
+            VL_OD_IPI_005 = SomarAjustes(RegistroE530.AJUSTE_DEBITO);
+            VL_OC_IPI_006 = SomarAjustes(RegistroE530.AJUSTE_CREDITO);
+            VL_SC_IPI_007 = Math.Max(0m, -saldo);
+            VL_SD_IPI_008 = Math.Max(0m, saldo);
+        }
+
+        /// <summary>
+        /// Names of the fields that disagree with the lines beneath them; empty when all agree.
+        /// Changes nothing.
+        /// </summary>
+        public List<string> ConferirApuracao()
+        {
+            var saldo = CalcularSaldo();
+            var divergencias = new List<string>();
+            if (VL_OD_IPI_005 != SomarAjustes(RegistroE530.AJUSTE_DEBITO)) divergencias.Add(nameof(VL_OD_IPI_005));
+            if (VL_OC_IPI_006 != SomarAjustes(RegistroE530.AJUSTE_CREDITO)) divergencias.Add(nameof(VL_OC_IPI_006));
+            if (VL_SC_IPI_007 != Math.Max(0m, -saldo)) divergencias.Add(nameof(VL_SC_IPI_007));
+            if (VL_SD_IPI_008 != Math.Max(0m, saldo)) divergencias.Add(nameof(VL_SD_IPI_008));
+            if (e530.Any(i => !i.IndicadorValido())) divergencias.Add(nameof(RegistroE530.IND_AJ_002));
+            if (e530.Any(i => i.DiferencaItens() != 0)) divergencias.Add(nameof(RegistroE530.VL_AJ_003));
+            return divergencias;
+        }
+
+        private decimal SomarAjustes(int indicador) =>
+            e530.Where(i => i.IND_AJ_002 == indicador).Sum(i => i.VL_AJ_003);
     }
 
 
@@ -48,6 +97,10 @@
     public class RegistroE530
     {
         public string REG_001 => "E530";
+        // Values of IND_AJ_002
+        public const int AJUSTE_DEBITO = 0;
+        public const int AJUSTE_CREDITO = 1;
+
         public int IND_AJ_002 { get; set; } //C(1) - N *
         public decimal VL_AJ_003 { get; set; } //N(02) - N *
         public string COD_AJ_004 { get; set; } //C(04) - N *
@@ -67,6 +120,14 @@
         {
             e531 = new List<RegistroE531>();
         }
+
+        public bool IndicadorValido() => IND_AJ_002 == AJUSTE_DEBITO || IND_AJ_002 == AJUSTE_CREDITO;
+
+        /// <summary>
+        /// VL_AJ_003 minus the total of the E531 lines; zero when there is no E531 to compare.
+        /// </summary>
+        public decimal DiferencaItens() =>
+            e531.Count == 0 ? 0m : VL_AJ_003 - e531.Sum(i => i.VL_AJ_ITEM_009);
     }
 
 
